A cloned table row is not independent of the row it came from: the two use the same cell padding and cell spacing objects. Changing a value on either one, or on the table whose padding and spacing the row holds, silently changes the other, so one part of a table can disturb the layout of another. A clone should start with the same padding on each side and the same spacing, then keep them until it is changed or assigned new ones itself. Assigning padding or spacing to a row should go on sharing the assigned object.

Clone gives the new row its own cell collection through this.Cells.Clone(), but for padding and spacing it only assigns the references. After the call there are two rows and one Padding object, and likewise one Spacing object. The comment above the method states this openly, so the behaviour is known, but it does not fit what a clone is for: somebody who takes a copy of a row expects to adjust it without reaching back into the source.

The sharing matters because both objects are mutable and are written in place. The table code copies the first row's four padding sides into its own padding by setting Top.Value, Bottom.Value, Left.Value and Right.Value, sets its own spacing to half of the first row's, and then assigns its own two objects to its rows. So a row that has been through that step holds the table's objects, and a clone of it today holds them too.

Take a row whose left padding is 3 and clone it. Under the present lines, setting clone.CellPadding.Left.Value to 6 makes the source row read 6 as well, because both getters hand back the same object. With a separate copy the clone reads 6 and the source still reads 3. The same holds in the other direction.

Spacing shows the less obvious route. Say a row holds the table's spacing object with a value of 4, and it is cloned. If the table then halves its spacing again from that first row, the value becomes 2, and today the clone drops to 2 too, although nobody touched it. If the clone is itself the first row of another table, that table would halve 2 and get 1. With its own copy the clone stays at 4, and its table gets 2.

The narrowest cure is inside Clone: build a new Padding and a new Spacing and carry the values over. I considered copying in the CellPadding and CellSpacing setters instead, which would give every row its own objects everywhere. That would break something the table appears to want, since it assigns one object to its rows and a later change to that object currently reaches all of them. The setters therefore keep storing the reference they are given, and I want their comments to say so, because the difference between assigning and cloning is now a deliberate rule.

For padding I copy the four sides one by one and not the single Value. The sides are what the table reads from its first row, and they can differ from one another. A row with 1 at the top, 2 at the bottom, 3 on the left and 4 on the right must give a clone with exactly those four numbers, and one combined value probably cannot express that. Setting Value to 0 first puts the new object in a known state before the sides are filled in.

Copying side values alone follows the way the table already moves padding from a row to itself. If Padding or Spacing also carries a unit or some other setting beside the number, that would not travel with the copy. I take it that rows work with plain numbers here, as the table's own transfer does, but this is the one point in those two types that still has to be checked.

Null needs a moment's thought. Both setters accept it without complaint, and at present a row holding null yields a clone holding null. Reading the sides of a null padding would turn that into an exception during cloning, so the two copy helpers return null for null. That keeps the existing result for such a row and invents no zero padding where none was set.

The copying goes into two small private static methods, one for each type. Putting the assignments straight into Clone would work, but the null case and the four sides would crowd a method that otherwise reads as a plain list of what the clone receives. Being static, they also make it plain that they depend on nothing in the row except the object passed in.

One difference will be noticeable. If a table changes its own padding or spacing object after a row has been cloned, the clone no longer follows, even though clone.table still points to the same table. It picks up the table's settings again as soon as the table assigns its objects to that row, which is what the table does for its rows when it settles these values. I regard that as the right moment for a clone to change, not a side effect of a write somewhere else.

Border width, row info and the split fields stay as the Clone comment describes them: not copied, with the clone on its defaults. Whether a continued part of a row should inherit its position or width measurements is a separate question with its own consequences for the table's location and width, and answering it here would mix two behaviours. The comment on Clone does have to change where it speaks of padding and spacing, since its claim about sharing becomes false, and the two fields deserve a word on who may hold the same object.

A test should build a row with four different side values and a non-zero spacing, clone it, and check that the clone reads the same five numbers while its CellPadding and CellSpacing are different objects from the source's. It should then change one side and the spacing on the clone and confirm the source is unmoved, and repeat that with the roles swapped.

Two further cases are worth pinning down. One assigns a single padding and a single spacing object to two rows and checks that both still see a later change to it, so that nobody moves the copying into the setters by accident. The other clones a row whose CellPadding and CellSpacing are null and expects null on the clone, with no exception.

@@ -14,7 +14,14 @@
 
 		private TableRowInfo m_tableRowInfo;
 		private WPBorderWidth m_borderWidth = null;
+		/// <summary>
+		///  Cell padding of this row. It can be the table's own object, because the table
+		///   assigns its padding to its rows. It is never shared with a clone of this row.
+		///  </summary>
 		private Padding padding = null;
+		/// <summary>
+		///  Cell spacing of this row. The same sharing rules apply as for the padding.
+		///  </summary>
 		private Spacing spacing = null;
 		#region Added in 10.1.1d1
 		/// <summary>
@@ -57,12 +64,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Padding of the cells in this row.
+		/// The assigned object is kept by reference, so that rows which are given the same
+		///     object all follow a later change to it. Clone() makes a copy instead.
+		/// </summary>
 		internal Padding CellPadding
 		{
 			get { return this.padding; }
 			set { this.padding = value; }
 		}
 
+		/// <summary>
+		/// Spacing between the cells in this row.
+		/// The assigned object is kept by reference, so that rows which are given the same
+		///     object all follow a later change to it. Clone() makes a copy instead.
+		/// </summary>
 		internal Spacing CellSpacing
 		{
 			get { return this.spacing; }
@@ -110,9 +127,42 @@
 		}
 
 		/// <summary>
-		/// Padding and spacing are assigned by reference, so the clone shares them with this row
-		/// and a change to either one's value shows in both. Border width, row info and the split
-		/// fields are not copied; the clone keeps its constructor defaults.
+		/// Creates a separate padding with the same value on each side. The sides are copied one
+		/// by one because they can differ. Gives null when there is no padding to copy.
+		/// </summary>
+		private static Padding CopyPadding(Padding source)
+		{
+			if (source == null)
+				return null;
+
+			Padding copy = new Padding();
+			copy.Value = 0;
+			copy.Top.Value = source.Top.Value;
+			copy.Bottom.Value = source.Bottom.Value;
+			copy.Left.Value = source.Left.Value;
+			copy.Right.Value = source.Right.Value;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a separate spacing with the same value. Gives null when there is no spacing
+		/// to copy.
+		/// </summary>
+		private static Spacing CopySpacing(Spacing source)
+		{
+			if (source == null)
+				return null;
+
+			Spacing copy = new Spacing();
+			copy.Value = source.Value;
+			return copy;
+		}
+
+		/// <summary>
+		/// The clone gets its own padding and spacing, which start with the values of this row.
+		/// A later change to this row, or to a table object that this row holds, does not reach
+		/// the clone, and a change to the clone does not reach this row. Border width, row info
+		/// and the split fields are not copied; the clone keeps its constructor defaults.
 		/// </summary>
 		public override Row Clone()
 		{
@@ -120,8 +170,10 @@
 			clone.cloned = true;
 			clone.table = this.table;
 			clone.Cells = this.Cells.Clone();
-			clone.padding = this.padding;
-			clone.spacing = this.spacing;
+			// This row may hold the table's own padding and spacing, so the clone must not
+			// keep a reference to them.
+			clone.padding = CopyPadding(this.padding);
+			clone.spacing = CopySpacing(this.spacing);
 			// When this row has no attributes, the clone keeps the attributes set up in its own
 			// constructor.
 			if (this.Attributes != null)
